Duplicate removal for a product's extra properties and classifications builds its key by joining two strings with "::". Different entries can therefore collide and be dropped: a property named "Size::Large" with value "XL" vanishes next to one named "Size" with value "Large::XL". Also, entries that differ only by surrounding whitespace, such as "Red" and "Red ", are kept as separate duplicates. Only true repeats should be removed, keeping the first raw entry.

Both helpers de-duplicate with `DistinctBy` on a joined string. `GetLineProperties` uses `x.Name + "::" + x.Value` and `GetLineClassifications` uses `x.Code + "::" + x.ListId`. Joining loses the boundary between the two parts, so any value that contains the separator can produce the same key as a different pair. The doc comment on `GetLineProperties` also says the key uses raw strings, so "A" and "A " count as different. The blank filter in front of it ignores whitespace and punctuation, so the leftovers are real values that differ only in padding. For invoice output those are the same property shown twice.

With the present lines, the pair Name "Size::Large", Value "XL" gives the key "Size::Large::XL". The pair Name "Size", Value "Large::XL" gives that same key. The second pair is silently dropped even though it says something different. Under the new lines the keys are the tuples ("Size::Large", "XL") and ("Size", "Large::XL"). They are unequal, so both properties survive. In a second case, "Color"/"Red" followed by "Color"/"Red " currently yields two properties. Under the new lines both map to ("Color", "Red"). Only the first is kept, and its raw value "Red" is copied unchanged.

I key on a value tuple rather than picking a less likely separator. Any separator can appear in free text, but a tuple keeps the parts apart by construction, and its default equality compares strings ordinally, as the concatenation did. Both helpers share one small private function that normalises a key part. That keeps the property and classification keys consistent and gives one place to document the rule. The function maps null to an empty string. This matters because string concatenation already treated a null `ListId` or `Name` as empty, so a classification with no list id and one with an empty list id still count as the same, as they do today. Apart from null, it only trims surrounding whitespace. I deliberately do not reuse `StrUtils.NullIfWhitespacePunctuation` for the key. I do not know what it returns for non-blank input beyond its null check, and stripping punctuation could merge codes that really differ.

The copied values stay raw. The `Select` still takes `r.Name`, `r.Value`, `r.Code` and `r.ListId` from the first surviving entry, so callers see the same strings they would see today. The only difference is which later entries are treated as repeats. Order is preserved because `DistinctBy` keeps first occurrences. `WhereNotNull` after `FromEbo` is untouched. The same code under two different list ids is still kept twice, and the comment in `GetLineClassifications` should keep saying so while also describing the trimming and the null-as-empty rule. The doc comment on `GetLineProperties` is now false and has to describe the new key. The header comment's "keeping the first of each repeat" stays true.

Edge cases include a whitespace-only list id, which now trims to empty and matches a missing one, and a code with a trailing tab, which now matches the bare code. Case is not folded, so "ab" and "AB" remain distinct, as before. Entries that are blank by the filter never reach the key, so trimming to empty for names or codes cannot occur there.

A test should pin down that the separator-collision pairs are both kept, for properties and for classifications. It should check that whitespace-padded repeats collapse to the first entry with its raw value, and that a null and an empty list id still collapse together. It should also confirm that the same code under two list ids still yields two classifications in input order.

@@ -34,24 +34,35 @@
     }
 
     /// <summary>
-    /// The blank checks ignore whitespace and punctuation, but the duplicate key and the copied
-    /// values use the raw strings, so 'A' and 'A ' count as different.
+    /// The blank checks ignore whitespace and punctuation. Duplicates are judged on the name and
+    /// value kept apart as a pair, with surrounding whitespace ignored, so 'A' and 'A ' count as
+    /// the same and the first one is kept. The copied values are still the raw strings.
     /// </summary>
     private static List<InvoiceLineProperty> GetLineProperties(EboLineProduct product) {
         return product.ExtraProperties
             .Where(r => StrUtils.NullIfWhitespacePunctuation(r.Name) != null && StrUtils.NullIfWhitespacePunctuation(r.Value) != null)
-            .DistinctBy(x => x.Name + "::" + x.Value)
+            .DistinctBy(x => (DedupKeyPart(x.Name), DedupKeyPart(x.Value)))
             .Select(r => new InvoiceLineProperty { Name = r.Name, Value = r.Value })
             .ToList();
     }
 
     private static List<InvoiceCommodityListId> GetLineClassifications(EboLineProduct product) {
-        // Duplicates are judged on code plus list id, so the same code under two schemes is kept
-        // twice. WhereNotNull then drops any null result from FromEbo.
+        // Duplicates are judged on the trimmed code paired with the trimmed list id, so the same
+        // code under two schemes is kept twice, while a missing list id matches an empty one.
+        // WhereNotNull then drops any null result from FromEbo.
         var classifications = product.CommodityClassifications
             .Where(r => StrUtils.NullIfWhitespacePunctuation(r.Code) != null)
-            .DistinctBy(x => x.Code + "::" + x.ListId)
+            .DistinctBy(x => (DedupKeyPart(x.Code), DedupKeyPart(x.ListId)))
             .Select(r => InvoiceCommodityListId.FromEbo(r.Code, r.ListId));
         return MakeList.WhereNotNull(classifications).ToList();
     }
+
+    /// <summary>
+    /// Builds one part of a duplicate key. Parts are kept apart in a tuple rather than joined
+    /// with a separator, so a '::' inside a value cannot make two different entries collide.
+    /// Null counts as empty and surrounding whitespace is ignored.
+    /// </summary>
+    private static string DedupKeyPart(string? value) {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
